When a gap has nothing falling into it from straight above, refilling takes an item from a fixed side first, whatever that side's column looks like. If that column is cut off from every spawning field, the gap only moves up into it and can stay there for good, although the other side could have been refilled with new gems.

Refilling should not leave a cell empty when an item from a side that can be replenished could have closed the gap. Where both sides are equally good, or neither can be replenished, the present preference should hold. Straight falls keep their priority.

The refill works in two stages inside one loop. As long as a pass over the board drops something straight down, the loop continues with falls. Only when a whole pass moves nothing does it look for a diagonal slide, and after one slide it breaks out and goes back to falling. That structure is sound, and I want to keep it.

The weakness is in how the slide is chosen. SlideIn walks SLIDE_DIRECTIONS, which holds 5 and then 1, and takes the first neighbour that exists and passes CanFall. It never asks what happens to the cell the item leaves. A slide does not remove a gap; it moves the gap to the source cell. Whether the gap ever closes depends on whether that source cell can be filled again, and nothing in the choice looks at that.

A concrete board shows it. Suppose cell 30 is a hole and the cell north of it, 20, is held by a cover. Its neighbour in direction 5 is 19, with a movable item, and its neighbour in direction 1 is 21, also with a movable item. North of 19 is cell 9 with an item that cannot move, 19 has no neighbour in direction 5, and its neighbour in direction 1 is the covered 20. North of 21 is 11 with a movable item, and north of 11 is 1, a spawning field.

Under the present lines, SlideIn for 30 tries 19 first, CanFall is true, and the item goes from 19 to 30. Now 19 is the hole. Nothing falls into it from 9, direction 5 gives no neighbour, and 20 is covered, so the loop ends with 19 empty. The column over 21, which has an endless supply, is never used. One empty cell remains that need not be there.

What I want is for the source to be judged by the same rules the refill itself follows. A cell is fed if, once emptied, it gets filled again and every cell emptied on the way does too, back to a spawning field. Looking north past windows, a spawning field answers yes at once. A falling item above means the question passes to that item's cell. If neither holds, the cell can only be filled by a slide, so it is fed when one of its slide neighbours can fall and is itself fed.

The middle rule deserves care. If an item above can fall but its own cell is not fed, I answer no without looking at the sides. That is on purpose: straight falls come first, so the item above would drop in and the gap would go up that unfed column regardless of what stands beside it. Answering yes there would promise something the loop does not deliver.

Under the new lines the example goes the other way. For 30, the fed-only search asks about 19: 9 cannot move, there is no neighbour in direction 5, and 20 is covered, so 19 is not fed. It then asks about 21, passes the question to 11, finds the spawning field at 1 and gets yes. The item slides from 21 to 30, the one in 11 falls to 21, and a new gem spawns into 11. All of these cells end up full, and 19 keeps its item.

Reordering the two directions for a single hole is not quite enough. The search goes over the holes in a fixed order and stops at the first slide. If 21 were itself a hole that a fed item could slide into, and 30 came earlier in the order, 30 would still grab the dead item from 19 before 21 had been filled. So I let fed slides go first across the whole board, and allow any slide only when there is no fed one. After 21 is filled, 30 finds a fed neighbour on the next round.

I also consider simply swapping the two entries in SLIDE_DIRECTIONS, or alternating them. Either only mirrors the problem, since the cut-off column can be on either side. Forbidding slides from unfed columns is wrong as well: when no spawning field can be reached, items should still settle downwards as they do now. That is why the unrestricted search stays as the second attempt, with the same order of holes and directions as today.

When both sides are fed, direction 5 still wins, because the fed search walks the same array. On a board where every possible slide source is fed, the outcome of each choice is therefore the same as now. Where some sources are not fed, other items move, and more new gems may be spawned, which is the point. That also means smart refill probably has a few more new gems to work with on such boards; I see no need to change it for that.

The search is recursive and branches to two sides, so on a tall board the same cells could be asked about many times. I remember each answer for the duration of one search in a dictionary and clear it at the start of the next, because a slide or a fall changes the board and makes old answers worthless. Within one search the board does not change until the slide that ends it. Every step of the recursion goes to a cell further up, so it should end at the top edge at the latest.

Walking north past windows is now needed in two places, in FillFromAbove and in the new question about supply. I move that walk into one small helper, and the test for a spawning field into another, so that the prediction and the actual fill cannot drift apart. FillFromAbove keeps its order: no source means false, then the spawning field, then whatever comes after it.

Outside this class little should be affected. BindGameCommands binds HandleRefillingSignal to HandleRefilling, and neither the class name nor its injected members change, so that binding holds as it is. The class summary does need a sentence, since it describes the slides without any preference between them, and SLIDE_DIRECTIONS deserves a remark on what its order now decides.

A test should pin down the example above: after Execute, 19 still has its old item and 11 has a new gem. The mirrored board should give the mirrored result. With both sides fed, the slide must come from direction 5; with neither fed, an item must still slide, again from direction 5. Two further cases are worth having: a source whose way up passes a window before the spawning field, and the one where the neighbouring hole has to be filled by a fed slide first. A column with a movable item above the source but no spawning field must count as unfed.

@@ -9,7 +9,8 @@
 	/// Fills the empty cells: items fall south into them, through windows, and a cell whose way up
 	/// reaches a spawning field gets a new gem from there. Cells that nothing can fall into straight
 	/// take an item sliding in from the north-west or north-east, after which the items above fall
-	/// again, until nothing moves. Items held by a cover, or that cannot move, stay. With smart
+	/// again, until nothing moves. Slides whose source a spawning field can fill again come before
+	/// those that only move the gap. Items held by a cover, or that cannot move, stay. With smart
 	/// refill on, the new gems are recoloured when needed so that the board keeps a possible move,
 	/// and makes no new combos once the move has cascaded too often. Then the RenderRefilling phase
 	/// shows the items arriving.
@@ -17,6 +18,7 @@
 	public class HandleRefilling : Command
 	{
 		private const float FALL_DURATION = 0.1f;
+		// The order decides between two sides that are both fed, or both not.
 		private static readonly int[] SLIDE_DIRECTIONS = { 5, 1 };
 
 		[Inject]
@@ -50,6 +52,9 @@
 		public EnterRenderRefillingSignal enterRenderRefilling { get; set;}
 
 		private readonly List<Entity> _refilled = new List<Entity>();
+
+		// Answers of IsFed, valid for one search only: any move on the board outdates them.
+		private readonly Dictionary<int, bool> _fed = new Dictionary<int, bool>();
 
 		public override void Execute()
 		{
@@ -65,18 +70,9 @@
 					}
 				}
 
-				if(moved)
-				{
-					continue;
-				}
-
-				foreach(var index in board.allIndicesByScreenPositionBottomLeftToTop)
-				{
-					if(IsHole(index) && SlideIn(index))
-					{
-						moved = true;
-						break;
-					}
+				if(!moved)
+				{
+					moved = SlideAny(true) || SlideAny(false);
 				}
 			}
 
@@ -106,37 +102,111 @@
 		/// </summary>
 		private bool FillFromAbove(int index)
 		{
+			int source = FindSourceAbove(index);
+			if(source < 0)
+			{
+				return false;
+			}
+
+			if(IsSpawner(source))
+			{
+				Spawn(index, source);
+				return true;
+			}
+
+			if(CanFall(source))
+			{
+				MoveItem(source, index);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first cell to the north that is not a window, negative when there is none.
+		/// </summary>
+		private int FindSourceAbove(int index)
+		{
 			int source = board.GetNeighborIndex(index, BoardNeighbors.NORTH);
 			while(source >= 0 && board.GetItemAt(LayerId.Items, source).HasComponent(CId.Window))
 			{
 				source = board.GetNeighborIndex(source, BoardNeighbors.NORTH);
 			}
-			if(source < 0)
-			{
-				return false;
-			}
-
-			if(board.GetItemAt(LayerId.Fields, source).HasComponent(CId.Spawning))
-			{
-				Spawn(index, source);
-				return true;
-			}
-
-			if(CanFall(source))
-			{
-				MoveItem(source, index);
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool SlideIn(int index)
-		{
+			return source;
+		}
+
+		private bool IsSpawner(int index)
+		{
+			return board.GetItemAt(LayerId.Fields, index).HasComponent(CId.Spawning);
+		}
+
+		/// <summary>
+		/// Whether the cell, once emptied, is filled again with supply from a spawning field.
+		/// </summary>
+		private bool IsFed(int index)
+		{
+			bool fed;
+			if(!_fed.TryGetValue(index, out fed))
+			{
+				fed = FindFeed(index);
+				_fed[index] = fed;
+			}
+			return fed;
+		}
+
+		/// <summary>
+		/// Follows the rules of the refill: what falls straight goes first, even from a column
+		/// without supply, and only a cell that nothing falls into looks to its sides.
+		/// </summary>
+		private bool FindFeed(int index)
+		{
+			int above = FindSourceAbove(index);
+			if(above >= 0)
+			{
+				if(IsSpawner(above))
+				{
+					return true;
+				}
+				if(CanFall(above))
+				{
+					return IsFed(above);
+				}
+			}
+
 			foreach(var direction in SLIDE_DIRECTIONS)
 			{
+				int side = board.GetNeighborIndex(index, direction);
+				if(side >= 0 && CanFall(side) && IsFed(side))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets one item slide into the first hole that can take it, if wanted only from a fed cell.
+		/// </summary>
+		private bool SlideAny(bool fedOnly)
+		{
+			_fed.Clear();
+			foreach(var index in board.allIndicesByScreenPositionBottomLeftToTop)
+			{
+				if(IsHole(index) && SlideIn(index, fedOnly))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool SlideIn(int index, bool fedOnly)
+		{
+			foreach(var direction in SLIDE_DIRECTIONS)
+			{
 				int source = board.GetNeighborIndex(index, direction);
-				if(source >= 0 && CanFall(source))
+				if(source >= 0 && CanFall(source) && (!fedOnly || IsFed(source)))
 				{
 					MoveItem(source, index);
 					return true;
